The three language methods each spell out all 26 label assignments by hand. A language really differs in only seven words: watch video, music, sound, aim control, loading, select and buy. Adding a language or fixing one word means copying or editing a 26-line block. It is easy to miss a slot or pair a buy label with the wrong word without anyone noticing.

Each language should be stated once, as its seven words, with the slot-by-slot filling done in one place. Every label must still show exactly the text it shows today, set in the same order.

Today `Start` reads `Application.systemLanguage` as a string and calls one of `dil_Turkce`, `dil_Rusca` or `dil_Ingilizce`. Each of those methods is a flat run of 26 assignments. The first five lines set `watchvideo`, `music`, `sound`, `hassasiyet` and `loading`. Then comes `sec1`, followed by the pairs `buy2`/`sec2` through `buy11`/`sec11`. Within a language every select label gets the same word and every buy label gets the same word. So 21 of the 26 lines in each method repeat one of two strings, and the other five carry the only real translation content.

That shape is the weakness. The real information per language is seven strings. The code stores it as 26 lines, written three times, and the three copies have to be kept in step by eye. Adding a fourth language means pasting another 26-line block and retyping the slot names. Adding a twelfth shop slot means touching three methods in the same way. A missed `sec9` or a `buy6` given the select word would compile cleanly and only show up as a wrong button caption.

I want each language method to say only what is specific to that language and hand its seven words to one routine. That routine owns the knowledge of which label gets which word. I will call it `dil_Uygula`, following the `dil_` prefix the other methods use. Its parameters are the five header texts plus the select word and the buy word.

Inside it, the five header labels and `sec1` are set directly, because they have no partner. The ten buy/select pairs go into two parallel `Text` arrays, `alButonlari` for `buy2`..`buy11` and `secButonlari` for `sec2`..`sec11`. A single loop then writes the buy word and the select word for each index.

I considered keeping the per-language methods as tables, such as a dictionary keyed by language name, or loading the words from a resource file. Both go further than the code needs. A dictionary would also mean changing how `Start` picks a branch, and this task is not about language detection. The string comparison against "Turkish" and "Russian", and the fallback to English for everything else including Unknown, stay exactly as they are.

Turning the public fields into inspector arrays would also cut the repetition. It would change the serialized shape of the component, though. The component is added from code with `canvas.AddComponent<oyunDilmanager>()`, and its label fields are probably wired up by name after that. So the 26 public `Text` fields stay as declared, and the arrays are built from them at call time.

Order matters here, and I want it preserved exactly. The field documentation warns that if any of the 26 is unassigned, the language method throws partway and the labels after the missing one keep their old text. The old sequence is: the five headers, then `sec1`, then `buy2`, `sec2`, `buy3`, `sec3`, and so on up to `buy11`, `sec11`. In the new loop, index `i` writes `alButonlari[i]` before `secButonlari[i]`, and index 0 is slot 2. That produces the same sequence: buy2, sec2, buy3, sec3 … buy11, sec11, after the five headers and `sec1`. The point at which an exception stops the run is therefore unchanged.

Take a Russian device whose `buy5` was never assigned. Today `dil_Rusca` sets the headers to "СМОТРЕТЬ ВИДЕО", "МУЗЫКА :", "ЗВУК :", "ПРИЦЕЛ" and "ЗАГРУЗКА...". It sets `sec1` through `sec4` to "ВЫБРАТЬ" and `buy2` through `buy4` to "КУПИТЬ", then fails on `buy5`. From `sec5` onward the labels keep their scene text.

In the new version, `dil_Uygula` receives the same strings and does the same header and `sec1` work. At loop index 3 it reaches `alButonlari[3]`, which is `buy5`, and fails there before touching `sec5`. The visible result is identical.

The arrays hold the same references that are in the fields, so an unassigned field is the same null or unassigned object either way. The failure type does not change.

For the normal case, take a Turkish device with everything wired. Before, `sec7` is "SEÇ", `buy7` is "AL" and `hassasiyet` is "Hassasiyet". After, `dil_Turkce` calls `dil_Uygula("VİDEO İZLE", "Müzik :", "Ses :", "Hassasiyet", "Yükleniyor...", "SEÇ", "AL")`. The loop at index 5 sets `buy7` to "AL" and `sec7` to "SEÇ", and the header slot receives "Hassasiyet". Same texts, same labels.

English works the same way. "Aim Control" goes to `hassasiyet`, "SELECT" to every select label and "BUY" to every buy label.

Building two ten-element arrays costs nothing that matters. The routine runs once, from `Start`. I keep the arrays local rather than caching them in fields. This avoids fixing references at a moment when a caller that adds the component by code may not yet have assigned the labels. Reading them inside the call sees whatever the fields hold when `Start` runs, which is what the old code did.

Some comments need mending. The class header says each language method writes all 26 fields; it now passes its words to a shared routine that does the writing, so I reword it. The field summary refers to "the language method" throwing partway; that now happens in the shared assignment, at the first missing label. The note on `dil_Turkce` about select and buy words repeating across slots describes the new routine rather than the Turkish method, so it moves onto `dil_Uygula`.

The comments on `dil_Ingilizce`, which is also the fallback, and on `dil_Rusca`, which runs once from `Start`, remain true and stay. I keep the three `dil_` method names so the structure of `Start` is untouched.

A test should pin down, for each of the three language branches, all 26 resulting texts compared against today's strings. Slots 2 and 11 especially, since they are the loop bounds. A second test should leave one label such as `buy5` unassigned. It should check that the call throws and that the labels before it carry the new text while `sec5` and later keep their previous text. That guards the ordering guarantee the field documentation promises.

@@ -1,8 +1,8 @@
 /*
  * Localizes the settings, loading and shop-slot labels when the component starts, choosing
  * Turkish, Russian or English from the device's system language the same way as the level screen
- * labels. Each language method writes every one of the 26 Text fields, so the result depends only
- * on which branch Start takes.
+ * labels. Each language method passes its seven words to one shared routine that writes every one
+ * of the 26 Text fields, so the result depends only on which branch Start takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,8 @@
 
     /// <summary>
     /// Ten buy/select pairs cover slots 2 to 11, and slot 1 has only a select label. All 26 must be
-    /// assigned in the inspector, or the language method throws partway and the labels after it
-    /// keep their old text.
+    /// assigned in the inspector, or the shared assignment throws partway at the first missing one
+    /// and the labels after it keep their old text.
     /// </summary>
     public Text watchvideo, music, sound, hassasiyet, loading, sec1, buy2, sec2, buy3, sec3, buy4, sec4,
         buy5, sec5, buy6, sec6, buy7, sec7, buy8, sec8, buy9, sec9, buy10, sec10, buy11, sec11;
@@ -39,38 +39,9 @@
         }
     }
 
-    /// <summary>
-    /// Each select label gets the same word and each buy label the same word; only the slot number
-    /// differs.
-    /// </summary>
     void dil_Turkce()
     {
-        watchvideo.text = "VİDEO İZLE";
-        music.text = "Müzik :";
-        sound.text = "Ses :";
-        hassasiyet.text = "Hassasiyet";
-        loading.text = "Yükleniyor...";
-        sec1.text = "SEÇ";
-        buy2.text = "AL";
-        sec2.text = "SEÇ";
-        buy3.text = "AL";
-        sec3.text = "SEÇ";
-        buy4.text = "AL";
-        sec4.text = "SEÇ";
-        buy5.text = "AL";
-        sec5.text = "SEÇ";
-        buy6.text = "AL";
-        sec6.text = "SEÇ";
-        buy7.text = "AL";
-        sec7.text = "SEÇ";
-        buy8.text = "AL";
-        sec8.text = "SEÇ";
-        buy9.text = "AL";
-        sec9.text = "SEÇ";
-        buy10.text = "AL";
-        sec10.text = "SEÇ";
-        buy11.text = "AL";
-        sec11.text = "SEÇ";
+        dil_Uygula("VİDEO İZLE", "Müzik :", "Ses :", "Hassasiyet", "Yükleniyor...", "SEÇ", "AL");
     }
 
     /// <summary>
@@ -78,32 +49,7 @@
     /// </summary>
     void dil_Ingilizce()
     {
-        watchvideo.text = "WATCH VIDEO";
-        music.text = "Music :";
-        sound.text = "Sound :";
-        hassasiyet.text = "Aim Control";
-        loading.text = "Loading...";
-        sec1.text = "SELECT";
-        buy2.text = "BUY";
-        sec2.text = "SELECT";
-        buy3.text = "BUY";
-        sec3.text = "SELECT";
-        buy4.text = "BUY";
-        sec4.text = "SELECT";
-        buy5.text = "BUY";
-        sec5.text = "SELECT";
-        buy6.text = "BUY";
-        sec6.text = "SELECT";
-        buy7.text = "BUY";
-        sec7.text = "SELECT";
-        buy8.text = "BUY";
-        sec8.text = "SELECT";
-        buy9.text = "BUY";
-        sec9.text = "SELECT";
-        buy10.text = "BUY";
-        sec10.text = "SELECT";
-        buy11.text = "BUY";
-        sec11.text = "SELECT";
+        dil_Uygula("WATCH VIDEO", "Music :", "Sound :", "Aim Control", "Loading...", "SELECT", "BUY");
     }
 
     /// <summary>
@@ -111,31 +57,28 @@
     /// </summary>
     void dil_Rusca()
     {
-        watchvideo.text = "СМОТРЕТЬ ВИДЕО";
-        music.text = "МУЗЫКА :";
-        sound.text = "ЗВУК :";
-        hassasiyet.text = "ПРИЦЕЛ";
-        loading.text = "ЗАГРУЗКА...";
-        sec1.text = "ВЫБРАТЬ";
-        buy2.text = "КУПИТЬ";
-        sec2.text = "ВЫБРАТЬ";
-        buy3.text = "КУПИТЬ";
-        sec3.text = "ВЫБРАТЬ";
-        buy4.text = "КУПИТЬ";
-        sec4.text = "ВЫБРАТЬ";
-        buy5.text = "КУПИТЬ";
-        sec5.text = "ВЫБРАТЬ";
-        buy6.text = "КУПИТЬ";
-        sec6.text = "ВЫБРАТЬ";
-        buy7.text = "КУПИТЬ";
-        sec7.text = "ВЫБРАТЬ";
-        buy8.text = "КУПИТЬ";
-        sec8.text = "ВЫБРАТЬ";
-        buy9.text = "КУПИТЬ";
-        sec9.text = "ВЫБРАТЬ";
-        buy10.text = "КУПИТЬ";
-        sec10.text = "ВЫБРАТЬ";
-        buy11.text = "КУПИТЬ";
-        sec11.text = "ВЫБРАТЬ";
+        dil_Uygula("СМОТРЕТЬ ВИДЕО", "МУЗЫКА :", "ЗВУК :", "ПРИЦЕЛ", "ЗАГРУЗКА...", "ВЫБРАТЬ", "КУПИТЬ");
+    }
+
+    /// <summary>
+    /// Writes the five header labels, then sec1, then each buy/select pair from slot 2 to slot 11,
+    /// in that order. Each select label gets the same word and each buy label the same word; only
+    /// the slot number differs.
+    /// </summary>
+    void dil_Uygula(string video, string muzik, string ses, string nisan, string yukleniyor, string sec, string al)
+    {
+        watchvideo.text = video;
+        music.text = muzik;
+        sound.text = ses;
+        hassasiyet.text = nisan;
+        loading.text = yukleniyor;
+        sec1.text = sec;
+        Text[] alButonlari = { buy2, buy3, buy4, buy5, buy6, buy7, buy8, buy9, buy10, buy11 };
+        Text[] secButonlari = { sec2, sec3, sec4, sec5, sec6, sec7, sec8, sec9, sec10, sec11 };
+        for (int i = 0; i < alButonlari.Length; i++)
+        {
+            alButonlari[i].text = al;
+            secButonlari[i].text = sec;
+        }
     }
 }
